When a customer pays more than the invoice total, the billing form shows a balance of 0 and the overpaid amount is lost. Whatever prints or saves the bill cannot tell the cashier how much change to hand back. The form should keep the change due each time the totals are recalculated.

UpdateSummary adds handlingEdit and paidEdit2 into paidSum and compares it with the rounded total. If total - paidSum is positive, that difference goes into balanceEdit. Otherwise balanceEdit is set to 0. The clamp is deliberate, since the balance should never read negative. The cost is that the overpayment is computed and then thrown away. With a total of 990 and 1000 paid, the form shows a balance of 0 and nothing records the 10 that is owed back.

I want to keep the clamp exactly as it is and record the overpayment next to it. I will add a private decimal field on the form with a read-only internal property, so other parts of the form, such as printing or saving, can read it. I will set the field inside the same two branches that write balanceEdit. That way balance and change due come from the same comparison and cannot disagree. I considered letting balanceEdit go negative, but that changes what every user sees and the meaning of a stored field. A separate value leaves the existing display alone. Adding a new editor would mean designer changes, which is more than this needs.

Examples: a total of 990 with 1000 paid gives a balance of 0 and a change due of 10, where today the 10 is dropped. A total of 1000 with 990 paid gives a balance of 10 and a change due of 0. When paidSum equals the total, the else branch gives 0 for both. UpdateSummary returns early when no table is bound. In that case the change due keeps its previous value, just as balanceEdit does, so the two stay consistent. Before the first summary the field holds its default of 0.

No caller's behaviour changes. The balanceEdit value, the order of the RecalculateTotals and ResetViewMode calls, and every editor write stay as they are. I will extend the UpdateSummary doc comment and the clamp comment to mention the new value. A test should cover overpaid, underpaid and exactly-paid totals, checking balanceEdit and the change due together.

@@ -467,9 +467,21 @@
         }
     }
 
+    decimal changeDue;
+
+    /// <summary>
+    /// The amount paid beyond the total at the last summary, which balanceEdit never shows
+    /// because the balance is kept at or above zero. It is 0 when nothing is overpaid.
+    /// </summary>
+    internal decimal ChangeDue
+    {
+        get { return changeDue; }
+    }
+
     /// <summary>
     /// Sums the grid rows and writes paidEdit, cashEdit, amountEdit, discountAmount2, discountEdit
-    /// and balanceEdit. It also resets and refills the fields baseRate and exchangeRate. It then
+    /// and balanceEdit, recording the change due alongside the balance. It also resets and refills
+    /// the fields baseRate and exchangeRate. It then
     /// calls RecalculateTotals, ResetViewMode and the kindEdit update.
     /// </summary>
     void UpdateSummary()
@@ -575,14 +587,16 @@
 
         paidSum = Convert.ToDecimal(handlingEdit.EditValue) + Convert.ToDecimal(paidEdit2.EditValue);
         // The balance is never negative. A total of 990 with 1000 paid shows a balance of 0, not
-        // -10.
+        // -10, and the 10 paid over is kept as the change due instead.
         if (total - paidSum > 0)
         {
             balanceEdit.EditValue = total - paidSum;
+            changeDue = 0;
         }
         else
         {
             balanceEdit.EditValue = 0;
+            changeDue = paidSum - total;
         }
         // Runs after discountEdit and paidEdit have been updated, so modes 2 and 4 work from this
         // summary's values.
